The client detail card on the integration tokens screen shows the "Активен" field as the raw boolean from Butler's get response, so an operator sees true or false instead of a readable state. The token rows already get a readable status text, but the client card does not. The card should show the client's state in words, "Активен" or "Отключён". Everything else Butler returns for the client must stay available unchanged, because the deactivate and issue actions decide their availability from it. A client whose state is unknown should fall back to the usual dash.

Today ExecuteAsync treats three groups of verbs differently. Search results are rebuilt into list items with summary and search fields. Token lists are mapped through TokenMetadata. Everything else, including get, ends in the final branch that returns root.Clone() with the upstream status code. The client detail card binds clientId, name, active, audience and scope straight from that pass-through get response. The line AddDetailField("active", "Активен", "—") therefore renders whatever the card does with a JSON boolean, probably "true" or "false". That is the one place on the screen where a raw boolean reaches the operator unformatted. The token rows avoid it, because TokenMetadata already derives status ("Активен" or "Отозван / клиент отключён") from active.

I don't want to solve this by stripping or replacing active in the get response. The manifest uses active for more than display. WithDeleteAvailabilityProperty("active") decides whether the deactivate action is offered, and the issue action carries WithAvailabilityProperty("active"). Both probably read the loaded detail item, so active has to keep its boolean value and name. The card needs a second field with the readable text, and the detail field should bind that field instead of active.

A second option is to rebuild get the way search is rebuilt: an anonymous object with id, name, clientId, audience, scope and active read through GetProperty. I decide against it. The get response is a pass-through today, so the card and the availability checks may rely on fields I don't map. GetProperty would also turn a missing audience or scope into an exception where the card now simply shows "—". A projection would narrow what the screen receives and add new failure points, all to gain one string.

So the get branch copies every property of the root object unchanged into a Dictionary<string, JsonElement> and then adds status. Each value goes through Clone(), because the JsonDocument is disposed when ExecuteAsync returns. The final branch already clones the root for that same reason. I fill the dictionary in a loop with indexer assignment rather than ToDictionary. That way a repeated property name in the upstream JSON keeps the last value instead of throwing. System.Text.Json serializes a string-keyed dictionary as a plain JSON object, so the card receives an object of the same shape as before plus one key. AdminOperationResult.Json probably serializes with options that set no dictionary key policy. If so, the keys go out exactly as Butler spelled them, and that still has to be checked against how Json builds its output.

The status text is "Активен" when active is true and "Отключён" when it is false. The first matches the token rows' wording for the active case. For the second, I don't reuse "Отозван / клиент отключён", because that text describes a token. A client is simply disabled, and the deactivate confirmation already tells the operator that its tokens go with it.

I add status only when active is a JSON boolean. When active is missing, null or some other kind, GetBoolean would throw, and I don't want a detail card to fail because of a display field. In that case status is left out, and the AddDetailField default shows "—". The same fallback already covers every other missing detail field. One consequence: if Butler ever returns its own status property, my value replaces it only when active is a boolean. Otherwise the upstream value passes through as it does today.

The new branch runs only when verb is "get" and the root's ValueKind is Object. If get ever answers with an array, a string or null, the code falls through to the existing root.Clone() return, so that case behaves exactly as now. The non-success path above is untouched: a 404 on get still becomes the short error object ending "(HTTP 404)." with status 404. An empty success body still makes JsonDocument.Parse throw before my branch runs.

Here is an example. Butler answers get with {"id":"c1","name":"Импорт","clientId":"imp-1","audience":"erp","scope":"read","active":false}. Today the card shows the raw false under "Активен". Afterwards the response carries the same six properties with the same values, followed by "status":"Отключён", and the card shows "Отключён" under the new "Состояние" label. Deactivate and issue still see active false and stay unavailable, as before.

A second example: {"id":"c2","name":"1С","clientId":"onec","audience":"erp","scope":"read write","active":true}. Today the card shows true. Afterwards it shows "Активен", and every other property reaches the card unchanged. A third case is a response missing active altogether. Today the card shows "—" for "Активен". Afterwards no status is added, so it shows "—" for "Состояние", and the object is otherwise identical to the upstream one.

The placement of the branch matters only a little. I put it straight after root is taken from the document, before the search branch. The verbs exclude each other, so the order changes nothing for search or tokens. Putting get first keeps the three rebuilt verbs together ahead of the generic pass-through, and it lets the comment on the final Clone() stay true as written.

Outside ExecuteAsync, three comments and one manifest line change. The detail field becomes AddDetailField("status", "Состояние", "—"). The dash fallback stays, and the label fits a word rather than a yes/no. The file's header comment says search and tokens are reshaped "while the other verbs pass through unchanged". That stops being true for get, so I reword it to say that get keeps the upstream fields and gains a status. The doc comment on Configure lists which JSON fields the manifest depends on. It needs the detail card's fields added, with status among them, so the next person who edits the manifest knows the name comes from ExecuteAsync. The new helper gets its own summary stating the two texts, when status is omitted, and that every other property is copied unchanged.

Nothing that callers rely on changes. ButlerAdminOperationHandler still calls ExecuteAsync with the same signature and still gets an AdminOperationResult. ClientName and the named HttpClient registration are untouched, and no request sent to Butler changes. The screen registration through IntegrationTokenAdminManifest.Configure still takes a CollectionScreenBuilder. The only outward difference is the extra status property in get responses and the relabelled detail field.

A test should fake the named HttpClient and pin a few cases. Get with active false must return every upstream property with its value, plus status "Отключён". Get with active true must return "Активен". Get without active, and get with active null, must return no status and must not throw. A get root that is an array must come back identical to the upstream body. A non-success get must still produce the HTTP-coded error object. A snapshot of the built manifest should also confirm that the detail field now binds status, while both availability properties still name active.

@@ -4,7 +4,8 @@
  * /site/api/v1/integrationClients/{verb}. ExecuteAsync, called from ButlerAdminOperationHandler,
  * sends the request body to that same path through a named HttpClient. The response comes back as
  * JSON with the upstream status code. Search and tokens results are reshaped into the item fields
- * the screen binds, while the other verbs pass through unchanged.
+ * the screen binds. A get result keeps every upstream client field and gains a readable status
+ * text for the detail card. The other verbs pass through unchanged.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -19,6 +20,9 @@
     /// <summary>
     /// Field names here must match the JSON that ExecuteAsync returns: id, name, clientId, summary,
     /// search and active for clients, and id, name, description, createdAt and active for tokens.
+    /// The detail card reads clientId, name, status, audience and scope from get. Status is the
+    /// readable text that ExecuteAsync derives from active, while active itself stays in the
+    /// response for the availability checks.
     /// The active flag drives the tabs, limits deactivate and issue to active clients, and marks
     /// which tokens can be revoked. Issue shows accessToken as a one-time secret and reloads on
     /// success, and the audience select is filled from integration.audiences.
@@ -34,7 +38,7 @@
         .WithDeleteAvailabilityProperty("active")
         .AddDetailField("clientId", "OAuth client_id", "—")
         .AddDetailField("name", "Название", "—")
-        .AddDetailField("active", "Активен", "—")
+        .AddDetailField("status", "Состояние", "—")
         .AddDetailField("audience", "Назначение", "—")
         .AddDetailField("scope", "Scope", "—")
         .WithDetailActions("integration.issue", "integration.revokeAll")
@@ -117,6 +121,13 @@
         // Parse throw.
         using var document = JsonDocument.Parse(await response.Content.ReadAsStringAsync(ct));
         var root = document.RootElement;
+        // The detail card gets the upstream client as is, plus a readable status derived from
+        // active. A root that is not a JSON object falls through to the unchanged pass-through.
+        if (verb == "get" && root.ValueKind == JsonValueKind.Object)
+        {
+            return AdminOperationResult.Json(ClientDetails(root), (int)response.StatusCode);
+        }
+
         if (verb == "search")
         {
             // Reshapes each client for the list. Summary joins audience and scope, so audience erp
@@ -149,6 +160,29 @@
     }
 
     /// <summary>
+    /// Copies every property of the client unchanged and adds status: "Активен" when active is
+    /// true and "Отключён" when it is false. When active is missing or not a boolean, no status is
+    /// added, any upstream status passes through, and the detail card shows its "—" fallback.
+    /// Values are cloned because the source document is disposed when ExecuteAsync returns.
+    /// </summary>
+    private static Dictionary<string, JsonElement> ClientDetails(JsonElement client)
+    {
+        var details = new Dictionary<string, JsonElement>(StringComparer.Ordinal);
+        foreach (var property in client.EnumerateObject())
+        {
+            details[property.Name] = property.Value.Clone();
+        }
+
+        if (client.TryGetProperty("active", out var active)
+            && active.ValueKind is JsonValueKind.True or JsonValueKind.False)
+        {
+            details["status"] = JsonSerializer.SerializeToElement(active.GetBoolean() ? "Активен" : "Отключён");
+        }
+
+        return details;
+    }
+
+    /// <summary>
     /// Builds one token row. Id, name and active are required and throw if absent, while createdAt
     /// and revokedAt fall back to null. A false active shows one status text that covers both a
     /// revoked token and a disabled client. The description for id t1 is "ID: t1", with " ·
